A monster is meant to be knocked back once at each of its two HP thresholds, but sometimes it is knocked back only once. If a single hit takes it past both thresholds, or it crosses the second threshold while the first knockback is still playing, the second knockback never happens and it simply walks on. Bosses and heavy hitters make this common. Each threshold crossed should give its own full knockback, one after the other, with the monster walking again only after the last one. Being shot down should still cancel everything.

The monster's knockbacks come from the CheckHp coroutine. It waits until HP falls to 65% of max or below and sets eNowAct to Act_Back. It then waits until HP falls to 35% or below and sets Act_Back again. The comment calls these two thresholds that each raise Act_Back once. The trouble is that a knockback request is nothing more than the value of eNowAct, and a single enum value cannot hold two requests. Other code can also overwrite it before Update acts on it.

The first way a request is lost is a big hit. Take max HP 200 and a hit that drops HP from 200 to 60. The first loop ends because 60 > 130 is false, and Act_Back is set. The second loop's condition, 60 > 70, is also false, so it never yields. Act_Back is set a second time in the same frame. Update sees Act_Back only once, starts one StartRepel, and the monster gets one knockback instead of two.

The second way is timing. StartRepel runs for two phases, 0.3 s and then 0.17 s. If HP falls past the second threshold during that time, CheckHp sets Act_Back. In the Act_Back branch of Update, GetIsRepel is true, so nothing starts and the state stays Act_Back. When StartRepel reaches the end of its second phase it sets eNowAct to Act_Walk without condition. That overwrites the pending Act_Back, and the monster walks on. The talk and the curse line in CheckHp still fire, but the knockback they go with does not.

The fix is to keep a count of knockbacks that are owed, separate from eNowAct. I add a private int iPendingRepel. CheckHp increments it at each threshold before it sets Act_Back. When the Act_Back branch of Update actually starts StartRepel, it decrements the count. At the end of its second phase, StartRepel looks at the count. If any knockback is still owed, it sets Act_Back instead of Act_Walk and skips the "move" animation. Then it clears the repel flag as before. On the next frame Update sees Act_Back with GetIsRepel false and starts the next knockback. This chains knockbacks one after another and does not nest them.

I considered making CheckHp yield a frame between the two thresholds. That would fix the big-hit case but not the timing case. In the timing case the request is dropped by StartRepel's unconditional Act_Walk, not by CheckHp. I also considered starting the second knockback in Update while the first is running. That would break the guard: GetIsRepel is there to keep two StartRepel coroutines from moving the same transform at once. A counter that StartRepel reads on its way out fixes both cases and keeps that guard.

I keep the present behaviour of the Act_Back branch while a knockback runs. It still stops M_WaitingAtk and M_WaitingTime by name each frame, and it leaves eNowAct at Act_Back, so the pending state stays visible. The decrement is guarded with iPendingRepel > 0. Only CheckHp and StartRepel set Act_Back in this class: CheckHp always increments first, and StartRepel does so only while the count is above zero. The guard keeps the count from going negative if that ever changes. After starting the knockback the branch still sets Act_Wait, which stops the coroutine being started again on the next frame.

StopAct is the shot-down path. It already stops all coroutines, including CheckHp and any running StartRepel, and it promises no more knockback. It now also clears iPendingRepel, so no owed knockback is left behind. Nothing in that path reads the count again anyway, since the state is Act_Wait and only the HP check can move it to Act_Dead. Clearing it keeps the promise true in the data as well as in behaviour. The death branch needs no change. StopAllCoroutines there stops StartRepel and CheckHp, and the HP check sets Act_Dead every frame before the state is examined, so a pending count cannot bring a dead monster back.

Two comments become false and need mending. StartRepel's header says the monster walks again after the second phase; it now walks only if no knockback is owed. The CheckHp header describes each threshold as raising Act_Back once; it should now say each threshold queues one knockback, and that a crossing during a running knockback waits for it to end.

Here is how the two cases play out with the change. With max HP 200 and a hit to 60, CheckHp raises the count to 2 in one frame. Update starts the first knockback and the count drops to 1. StartRepel ends, sees 1, and sets Act_Back. The next Update starts the second knockback and the count drops to 0. That one ends with Act_Walk and "move". The result is two knockbacks where there was one. In the timing case, with HP going 200 to 120 and then to 65 within 0.47 s, the count is 1 while the first knockback runs. The state sits at Act_Back. StartRepel ends into Act_Back instead of Act_Walk, and the second knockback follows at once.

There are some edge cases. The second knockback starts from wherever the first ended, because StartRepel captures transform.localPosition at its start, so the monster is pushed back twice as far in total. That is consistent with two separate knockbacks. If HP reaches zero while a knockback is owed, Update's HP check wins as before, and the death branch stops everything. For a Mod_Target monster, the stage talk still starts at the second threshold, in the same order relative to Act_Back.

Knockbacks interrupting M_WaitingTime can leave the monster off its resting height, because the restore of fPosY happens only at the end of that coroutine. That is a separate weakness and is not part of this change.

A test should pin down three things. First, a single hit from full HP to below 35% gives exactly two StartRepel runs, back to back, and then Act_Walk. Second, a second threshold crossed during the first knockback gives a second knockback, not Act_Walk. Third, StopAct during a knockback with a count of 1 leaves no later knockback. A single threshold crossing alone should still give exactly one knockback followed by walking with the "move" animation.

@@ -17,6 +17,10 @@
     private eAct eNowAct = eAct.Act_Walk;
 
     private bool bIsSkillCD;
+
+    // Knockbacks owed by CheckHp that have not started yet; StartRepel chains into the next one
+    // instead of walking while this is above zero.
+    private int iPendingRepel;
     
     public void InitData(int iID, int iLevel)
     {
@@ -40,6 +44,7 @@
     public void StopAct()
     {
         StopAllCoroutines();
+        iPendingRepel = 0;
         eNowAct = eAct.Act_Wait;
     }
 
@@ -88,11 +93,16 @@
         else if (eNowAct == eAct.Act_Back)
         {
             // A knockback cancels the attack cycle; GetIsRepel keeps a second knockback from
-            // starting while one runs.
+            // starting while one runs. A request made meanwhile stays counted in iPendingRepel
+            // and StartRepel hands it back as Act_Back when it ends.
             StopCoroutine("M_WaitingAtk");
             StopCoroutine("M_WaitingTime");
             if (!pMyInfo.GetIsRepel())
             {
+                if (iPendingRepel > 0)
+                {
+                    iPendingRepel--;
+                }
                 pMyInfo.SetIsRepel(true);
                 StartCoroutine("StartRepel");
                 eNowAct = eAct.Act_Wait;
@@ -292,7 +302,8 @@
         Vector3 StartPos = transform.localPosition;
 
         // Two phases: 0.65 units over 0.3 s, then 0.4 units over 0.17 s from where the first
-        // ended, after which the monster walks again.
+        // ended, after which the monster walks again, or goes straight into the next knockback
+        // when one is still owed.
         int iRepelCount = 1;
         float fStartTime = Time.time;
         float fTotalTime = 0.3f;
@@ -303,8 +314,16 @@
             float fPastTime = Time.time - fStartTime;
             if (fPastTime >= fTotalTime && iRepelCount == 2)
             {
-                eNowAct = eAct.Act_Walk;
-                pMyInfo.AniPlay("move");
+                // A threshold crossed while this knockback ran is not dropped: it goes next.
+                if (iPendingRepel > 0)
+                {
+                    eNowAct = eAct.Act_Back;
+                }
+                else
+                {
+                    eNowAct = eAct.Act_Walk;
+                    pMyInfo.AniPlay("move");
+                }
                 pMyInfo.SetIsRepel(false);
                 break;
             }
@@ -325,12 +344,14 @@
 
     IEnumerator CheckHp()
     {
-        // Two thresholds, each raising Act_Back once: with max HP 200, the first knockback comes
-        // at 130 or less and the second at 70 or less.
+        // Two thresholds, each queuing one knockback: with max HP 200, the first knockback comes
+        // at 130 or less and the second at 70 or less. A hit that crosses both at once queues
+        // two, and a threshold crossed during a knockback waits for it to end.
         while (pMyInfo.GetHP() > pMyInfo.GetMAXHP() * 0.65)
         {
             yield return new WaitForEndOfFrame();
         }
+        iPendingRepel++;
         eNowAct = eAct.Act_Back;
         while (pMyInfo.GetHP() > pMyInfo.GetMAXHP() * 0.35)
         {
@@ -341,6 +362,7 @@
         {
             StaticPoint.pHelfControl.StartMonsterShow(pMyInfo.GetGUID(), DBFData.m_DBFStage.GetAnemiaTalkID(MainData.iNowStageID));
         }
+        iPendingRepel++;
         eNowAct = eAct.Act_Back;
         pMyInfo.Talk("curse", 2.0f);
     }
